Simplify how Server holds its connection state. At the moment a new Server is only half set up by its constructor, and the database identifier and logon token are filled in afterwards. The long running operation timeout is stored untyped and cast on every read. Dispose is routed through a flag that is only ever true. Simple values also sit behind hand-written fields. This makes a small class harder to read and easier to break. We want the same behaviour with less plumbing: connecting, the five-minute default timeout, the user name and a single log off on dispose must all work as today.

What stands out is how much machinery surrounds a handful of values. A Server is a service factory, a user name, a database identifier, a logon token, a timeout and a disposed flag. They are stored in several different ways, and some of those ways only add work for the reader. I want the state to be set in one place and stored as the type it really is, with nothing changing for callers.

The constructor is the first problem. It takes the service factory and the user name, but leaves DatabaseIdentifier and LogonToken null. Connect then assigns both right after construction. Between those statements there is a Server that has a factory and a user but no token, and nothing in the constructor's signature says that more is required. Anyone adding a second way to build a Server could easily forget one of the assignments, and the compiler would not object.

The timeout is the second problem. The field longRunningOperationTimeout is declared as object and initialised with TimeSpan.FromMinutes(5), so the value is boxed, and the getter casts it back to TimeSpan. The setter takes a TimeSpan, so no other type can get in through the property. The object declaration therefore buys no flexibility. It only moves a check the compiler could make into a run-time cast.

Disposal is the third. The public Dispose calls a private Dispose(bool) with true, and that method does all its work inside an if on the flag. With false it would do nothing at all. That shape is useful when derived classes or a finalizer have something to release, but this overload is private, so no derived class can override it, and its false path is empty. The indirection adds a nesting level around the one thing that matters, which is the log off.

For the constructor I pass the database identifier and the token in as two more parameters, so Connect builds a complete object in a single expression. Since the constructor is private, widening it cannot affect code outside the class. An object initialiser in Connect would be shorter to write, but it would keep the same weakness, because a forgotten member would still compile. I leave the setters on DatabaseIdentifier and LogonToken exactly as accessible as they are now. The first is public and someone may assign it, and narrowing either would be a separate decision.

The fields behind ServiceFactory and UserName do nothing except feed a getter, so auto-properties with private setters say the same thing in one line each. ServerUrl then reads through ServiceFactory instead of the field. I considered get-only auto-properties and property initialisers, but those need a newer language version than this code clearly relies on. Private setters and an assignment in the constructor compile on older compilers too, and the public face of UserName stays read-only.

LongRunningOperationTimeout becomes a plain TimeSpan property, with its five-minute default assigned in the constructor next to the other state. Changing only the field's type to TimeSpan would also fix the cast, but it would leave one more pair of trivial accessors. Because the default moves away from the declaration, I mention it in the property's summary. ApplicationService waits on this value and ReportService passes it along as an argument, so the property's name and type have to stay as they are, and they do.

A concrete connection shows that the result is the same. Take userName "admin", databaseIdentifier "host1:BriveTor" and a login result whose Token is "T1". Today the constructor yields a Server with UserName "admin" and a null DatabaseIdentifier and LogonToken, and the next two statements set them to "host1:BriveTor" and "T1". With the wider constructor all three values are there as soon as construction finishes. If the login throws, no Server is built in either case, since construction comes after the call. The auth_evt line still runs after construction and before the return, because reading Value is what creates the handle.

The timeout behaves the same way. A fresh Server reads 00:05:00 today by unboxing the initial value, and reads 00:05:00 afterwards from the property directly. Setting ten minutes and reading it back gives 00:10:00 both ways. One subtle difference is that replacing an object reference is atomic, while writing a TimeSpan may not be in a 32-bit process. Nothing here suggests the timeout is meant to be changed from one thread while another reads it, so I accept that.

For disposal, I fold the private overload into Dispose. The first call finds _disposed false, sets it to true and attempts LogOff with the user name and token. A second call returns at the check, so LogOff is attempted once, as now. The flag is still set before the attempt, and the catch still swallows any failure, so a server that has gone away does not make Dispose throw and does not lead to a retry.

The GC.SuppressFinalize call goes along with the overload. It only has an effect when there is a finalizer, and a finalizer following this pattern would pass false, which does nothing. I expect there is none, and a leftover call to the bool overload would fail to compile rather than slip through. Keeping the call would be harmless, but it would hint at unmanaged cleanup that this code does not do.

Tests should pin what callers can observe. After connecting against a stubbed login service, UserName, DatabaseIdentifier and LogonToken should match the inputs and the returned token, and the timeout should be five minutes until it is set. Disposing twice should produce a single LogOff carrying that user name and token, and a LogOff that throws should not escape. A stub probably has to sit at the HTTP level, because Connect creates its own WebServiceFactory. Import also reads ServerUrl and LogonToken from a Server, so building the rest of the SDK is a useful check that those members are still reachable.

@@ -17,17 +17,11 @@
     /// </summary>
     public class Server : IEquatable<Server>, ICloneable, IDisposable
     {
-        string _userName;
-        WebServiceFactory _serviceFactory;
-        
-        internal WebServiceFactory ServiceFactory
-        {
-            get { return _serviceFactory; }
-        }
+        internal WebServiceFactory ServiceFactory { get; private set; }
 
         internal string ServerUrl
         {
-            get { return _serviceFactory.ServerUrl; }
+            get { return ServiceFactory.ServerUrl; }
         }
 
         public string DatabaseIdentifier { get; set; }
@@ -35,17 +29,21 @@
 
         static Lazy<EventWaitHandle> _auth_evt = new Lazy<EventWaitHandle>(() => new System.Threading.EventWaitHandle(false, EventResetMode.AutoReset, @"Local\CW_FEF765EC-0702-4ba5-BED5-84CA8D56B598"));
         bool _disposed = false;
-        private object longRunningOperationTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="serviceFactory"></param>
-        /// <param name="userName"></param>
-        private Server(WebServiceFactory serviceFactory, string userName)
-        {
-            this._serviceFactory = serviceFactory;
-            this._userName = userName;
+        /// <param name="serviceFactory">The factory for the web services of the server.</param>
+        /// <param name="userName">The name of the user account that is logged in.</param>
+        /// <param name="databaseIdentifier">The database that the user is logged in to.</param>
+        /// <param name="logonToken">The token returned by the login.</param>
+        private Server(WebServiceFactory serviceFactory, string userName, string databaseIdentifier, string logonToken)
+        {
+            this.ServiceFactory = serviceFactory;
+            this.UserName = userName;
+            this.DatabaseIdentifier = databaseIdentifier;
+            this.LogonToken = logonToken;
+            this.LongRunningOperationTimeout = TimeSpan.FromMinutes(5);
         }
 
         /// <summary>
@@ -93,9 +91,7 @@
                                                               version.Build, 
                                                               version.Revision);
 
-                Server server = new Server(serviceFactory, userName);
-                server.DatabaseIdentifier = databaseIdentifier;
-                server.LogonToken = result.Token;
+                Server server = new Server(serviceFactory, userName, databaseIdentifier, result.Token);
 
                 var auth_evt = _auth_evt.Value;
                 return server;
@@ -124,13 +120,7 @@
         /// <remarks>
         /// This is the value that is passed in as userName on the static Connect method.
         /// </remarks>
-        public string UserName
-        {
-            get
-            {
-                return _userName;
-            }
-        }
+        public string UserName { get; private set; }
 
         /// <summary>
         /// Checkes to see if a server object is equal to another server object
@@ -201,37 +191,24 @@
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
+            if (this._disposed) return;
+
+            this._disposed = true;
+
+            try
             {
-                if (this._disposed) return;
-
-                this._disposed = true;
-
-                try
-                {
-                    this.ServiceFactory.AuthorizerService.LogOff(this.UserName, this.LogonToken);
-                }
-                catch
-                { }
+                this.ServiceFactory.AuthorizerService.LogOff(this.UserName, this.LogonToken);
             }
+            catch
+            { }
         }
 
         #endregion
 
         /// <summary>
-        /// The time allowed for long running operations to complete
-        /// </summary>
-        public TimeSpan LongRunningOperationTimeout
-        {
-            get { return (TimeSpan)longRunningOperationTimeout; }
-            set { longRunningOperationTimeout = value; }
-        }
+        /// The time allowed for long running operations to complete. Defaults to five minutes.
+        /// </summary>
+        public TimeSpan LongRunningOperationTimeout { get; set; }
 
         /// <summary>
         /// Gets the OS image service
